The dossier settings dialog always lets the user toggle both the journals and the R-notes choice. A caller that has already decided one of them, because that part is mandatory or there is nothing to include, cannot say so, and the user can overturn the decision. Let the caller lock each choice separately through two new flags on Settings, LockJournals and LockRNotes. A locked choice stays in the dialog with its current value but is greyed out and cannot be changed there. Both flags are off by default, so existing callers see the same dialog as today.

The dialog draws one checkbox per choice and hands each of them a Value, a ValueChanged callback and a ValueExpression. Nothing in those parameters says whether the user is allowed to change the choice, so both boxes are always live. Settings carries only IncludeJournals and IncludeRNotes, which means a caller can preset a choice but cannot fix it. The preset is merely a starting point that one click undoes.

That matters because the dialog works on the caller's own object. If a caller opens it with IncludeJournals set to true because the journals have to be part of the dossier, a click on that box writes false straight into the same instance, and the caller then has to notice and repair it. The same goes for IncludeRNotes preset to false when there are no notes: the user can tick "Berichte" and get a flag that promises something the dossier cannot contain.

I considered hiding a fixed choice altogether. That would keep the user from changing it, but also from seeing it, and a dossier that silently includes or omits something is worse than a greyed-out box. Showing the box disabled keeps the information and removes only the interaction. FluentCheckbox already has a Disabled parameter for this, so each box needs one more parameter and no new markup. ReadOnly would be the other candidate, but a disabled box tells the user more plainly that the choice is not theirs.

For the caller's side I want a lock rather than an "available" flag. An availability flag covers only the case where something is missing and raises the question of what to show when the include flag is true but the part is unavailable. A lock is neutral: it freezes whatever the include flag holds, so true plus locked means mandatory and false plus locked means left out. It also defaults to false like any other bool, so a Settings object built the way it is today leaves both boxes enabled without an initialiser.

Take IncludeRNotes false with the notes locked. Today there is no way to express the second half; the box renders unticked and live, and ticking it sets IncludeRNotes to true. With LockRNotes set to true, the same box receives Value false and Disabled true, so it renders unticked and greyed and the flag remains false. With IncludeJournals true and LockJournals left at false, the journals box receives Value true and Disabled false, and a click still sets the flag to false as before.

The render code uses literal sequence numbers, and they should keep rising in the order the calls appear, because Blazor's diffing relies on them. Giving the first checkbox one more parameter takes number 7, which the markup between the two blocks uses now. I therefore shift everything from there on by one, and the second box's own Disabled ends up at 16. The numbers are internal to this render method, so shifting them has no effect on callers.

The locks only govern the dialog. Nothing stops the caller from assigning IncludeJournals or IncludeRNotes in code while a lock is set, and I think that is right, since the caller owns the decision. The dialog reads the locks on each render and never writes them, so a lock flipped while the dialog is open shows up at its next render. Locking both is allowed and simply yields a dialog that informs. If Settings objects are persisted somewhere, the two extra properties would probably travel along, which still has to be checked; data without them would normally load as unlocked.

A component test should render the dialog with default Settings and assert that neither box is disabled, then set each lock alone and assert that only the matching box is disabled, so that a swapped flag is caught. It should also check that a locked box still shows its value for both true and false. The comment at the top and the summary on Settings describe only the two choices, so both need to mention the locks as well.

@@ -4,6 +4,9 @@
  * directly, so the caller that opened the dialog sees each change on its own object. Content must
  * be set before the first render, because every read dereferences it with the null-forgiving
  * operator and a null throws NullReferenceException.
+ *
+ * LockJournals and LockRNotes on Settings disable the matching checkbox. A locked checkbox still
+ * shows the current value of its flag, but the user cannot change it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,28 +44,44 @@
         // binding would generate.
         builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => IncludeJournals = value));
         builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<bool>>)(() => IncludeJournals));
+        // A locked choice stays visible with its value, so the user can see what the caller decided.
+        builder.AddComponentParameter(7, "Disabled", Content!.LockJournals);
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.AddMarkupContent(7, "\r\n\r\n");
+        builder.AddMarkupContent(8, "\r\n\r\n");
 
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "m-2");
-        builder.OpenComponent<FluentCheckbox>(10);
-        builder.AddComponentParameter(11, "Label", "Berichte");
-        builder.AddComponentParameter(12, "Value", IncludeRNotes);
-        builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => IncludeRNotes = value));
-        builder.AddComponentParameter(14, "ValueExpression", (Expression<Func<bool>>)(() => IncludeRNotes));
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "m-2");
+        builder.OpenComponent<FluentCheckbox>(11);
+        builder.AddComponentParameter(12, "Label", "Berichte");
+        builder.AddComponentParameter(13, "Value", IncludeRNotes);
+        builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => IncludeRNotes = value));
+        builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<bool>>)(() => IncludeRNotes));
+        builder.AddComponentParameter(16, "Disabled", Content!.LockRNotes);
         builder.CloseComponent();
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Mutable holder for the two choices; the dialog edits this instance in place.
+    /// Mutable holder for the two choices and their locks; the dialog edits the choices of this
+    /// instance in place and only reads the locks.
     /// </summary>
     public class Settings
     {
         public bool IncludeJournals { get; set; }
         public bool IncludeRNotes { get; set; }
+
+        /// <summary>
+        /// When true, the dialog shows <see cref="IncludeJournals"/> but does not let the user
+        /// change it.
+        /// </summary>
+        public bool LockJournals { get; set; }
+
+        /// <summary>
+        /// When true, the dialog shows <see cref="IncludeRNotes"/> but does not let the user
+        /// change it.
+        /// </summary>
+        public bool LockRNotes { get; set; }
     }
 }
